In the image management overview, the list of places that use an image does not match the objects that really use it. A manufacturer, feature or property value linked to the same image several times is listed once per link, as identical rows. An article or category that uses the image only on a platform other than 1 is missing, so the image can look unused although it is not. Every article, category, manufacturer, feature and property value that references an image should be listed exactly once, whatever the platform. Entries for feature values are out of scope.

The five lookup methods each answer one question: which objects of a given kind use this image? What they return, however, is built from link rows. Each method calls `FindByBild(bildNummer)` and turns every row it keeps into one `BilderVerwaltungVerweiseViewModel`. A row describes a connection between an image and an object, not the object itself, and nothing in these methods reduces the rows to distinct objects.

For manufacturers, features and property values this produces repeats. Suppose `cylatroHerstellerbildplattformList.FindByBild` returns two rows, both with `kHersteller` 7. `HerstellerbildZugeordnet` then yields two view models with the same category and the same `cName`. The person looking at the list cannot tell them apart, and cannot know whether they mean two manufacturers with one name or one manufacturer linked twice. The list type's name suggests that rows are kept per platform, so such repeats are probably common.

Articles and categories go wrong in the opposite direction. Both methods apply `Where(pl => pl.kPlattform == 1)` first, which probably served to keep the per-platform rows from showing up several times. It also discards objects whose only link belongs to another platform. If the image has a single article link with `kArtikel` 12 and `kPlattform` 2, `ArtikelbildZugeordnet` yields nothing. For an overview meant to show where an image is used, that is the more harmful error, because the image can be taken for unused and cleaned up.

Both symptoms have the same cause, so I treat them together. Each method should take the object key from all of its link rows, reduce the keys to distinct values, and only then build view models. With that, the two `kHersteller` 7 rows give one entry, and the single `kArtikel` 12 row on platform 2 gives one entry. An article with rows on platforms 1 and 2 gives one entry today and still gives one, which is the case the platform condition handled correctly.

The other obvious option is to copy the `kPlattform == 1` condition into the remaining methods. I decide against it. It would spread the missing-usage problem to manufacturers and features, and it would still not guarantee a single entry if one object had two rows on platform 1. It would also rely on those row types having a `kPlattform` member, which the methods for manufacturers, features and property values do not use. Removing the condition without reducing the keys is no better, because articles and categories would then start repeating as well.

The reduction has to work on the key and not on the finished view model or the name. Calling `Distinct()` on the view models only helps if that class defines value equality, which would have to be checked. Comparing by `cName` would be wrong in any case: two manufacturers with keys 7 and 9 can share a name, and both really use the image. With keys they remain two entries, as they should. Distinct keys therefore mean that any two equal-looking rows of these kinds stand for two different objects.

Applying `Distinct()` before the second `Select` has a useful side effect. The name comes from an object constructed with the key, for example `new cylatroMerkmal(a.kMerkmal).cName`, and that constructor probably loads the record. Today this happens for every row. Afterwards it happens once per object, so repeated links no longer cause repeated construction. Articles and categories that were hidden before do add a construction each, but that is the price of listing them.

The rest of the behaviour should hold. The method signatures, the categories and the source of each name are unchanged, and the results are still lazy queries. `Distinct()` in LINQ to Objects yields the first occurrence of each key in practice, so entries keep the relative order of the link rows. An image without links still gives an empty sequence. The key passed to each constructor has the same type as before, because it is the same member selected one step earlier.

Two comments become false and have to change: the one stating that only links with `kPlattform == 1` are shown, and the one stating that every link of a property value is shown. The remark that categories are limited like articles goes too. I leave feature value references alone, since they need a separate look at how they could be identified, and the task excludes them.

A test should pin down four cases with fixed link rows: one manufacturer linked twice gives one entry, an article linked only on platform 2 gives one entry, a category linked on platforms 1 and 2 gives one entry, and two manufacturers with different keys but the same name give two. The static `FindByBild` calls probably need prepared data behind them, so this may have to be an integration test. The same cases can also be checked by hand in the overview.

@@ -50,45 +50,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         private static IEnumerable<BilderVerwaltungVerweiseViewModel> ArtikelbildZugeordnet(int bildNummer) {
-            // Only links with kPlattform == 1 are shown; the article name is read from a jallaZa
-            // built with each linked kArtikel.
-            var artikel = jallaZabildplattformList.FindByBild(bildNummer);
-            return artikel
-                .Where(pl => pl.kPlattform == 1)
-                .Select(a => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Artikel, new jallaZa(a.kArtikel).cName));
+            // The links of all platforms count, so an image used on any platform is never shown as
+            // unused. Each kArtikel is kept once, however many links the article has; its name is
+            // read from a jallaZa built with that key.
+            var artikelSchluessel = jallaZabildplattformList.FindByBild(bildNummer)
+                .Select(pl => pl.kArtikel)
+                .Distinct();
+            return artikelSchluessel
+                .Select(kArtikel => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Artikel, new jallaZa(kArtikel).cName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         private static IEnumerable<BilderVerwaltungVerweiseViewModel> EigenschaftwertbildZugeordnet(int bildNummer) {
-            var eigenschaftswerte = cylatroEigenschaftwertpictList.FindByBild(bildNummer);
-            // Every link of a property value is shown, without a platform filter, named after the
+            // Every linked property value is shown once, without a platform filter, named after the
             // value.
-            return eigenschaftswerte.Select(a => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Eigenschaftwert, new cylatroEigenschaftwert(a.kEigenschaftWert).cName));
+            var eigenschaftwertSchluessel = cylatroEigenschaftwertpictList.FindByBild(bildNummer)
+                .Select(pl => pl.kEigenschaftWert)
+                .Distinct();
+            return eigenschaftwertSchluessel
+                .Select(kEigenschaftWert => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Eigenschaftwert, new cylatroEigenschaftwert(kEigenschaftWert).cName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         private static IEnumerable<BilderVerwaltungVerweiseViewModel> HerstellerbildZugeordnet(int bildNummer) {
-            var hersteller = cylatroHerstellerbildplattformList.FindByBild(bildNummer);
-            return hersteller.Select(a => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Hersteller, new cylatroHersteller(a.kHersteller).cName));
+            // Duplicates are removed by key and not by name, because two different manufacturers may
+            // share a name and must then both be listed.
+            var herstellerSchluessel = cylatroHerstellerbildplattformList.FindByBild(bildNummer)
+                .Select(pl => pl.kHersteller)
+                .Distinct();
+            return herstellerSchluessel
+                .Select(kHersteller => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Hersteller, new cylatroHersteller(kHersteller).cName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         private static IEnumerable<BilderVerwaltungVerweiseViewModel> KategoriebildZugeordnet(int bildNummer) {
-            // Like articles, categories are limited to links with kPlattform == 1.
-            var kategorien = cylatroKategoriebildplattformList.FindByBild(bildNummer);
-            return kategorien
-                .Where(pl => pl.kPlattform == 1)
-                .Select(a => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Kategorie, new cylatroKategorie(a.kKategorie).cName));
+            // Like articles, categories are collected from the links of all platforms and listed
+            // once each.
+            var kategorieSchluessel = cylatroKategoriebildplattformList.FindByBild(bildNummer)
+                .Select(pl => pl.kKategorie)
+                .Distinct();
+            return kategorieSchluessel
+                .Select(kKategorie => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Kategorie, new cylatroKategorie(kKategorie).cName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         private static IEnumerable<BilderVerwaltungVerweiseViewModel> MerkmalbildZugeordnet(int bildNummer) {
-            var merkmale = cylatroMerkmalbildplattformList.FindByBild(bildNummer);
-            return merkmale.Select(a => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Merkmal, new cylatroMerkmal(a.kMerkmal).cName));
+            // A feature with several links to the image is listed once.
+            var merkmalSchluessel = cylatroMerkmalbildplattformList.FindByBild(bildNummer)
+                .Select(pl => pl.kMerkmal)
+                .Distinct();
+            return merkmalSchluessel
+                .Select(kMerkmal => new BilderVerwaltungVerweiseViewModel(BilderVerwaltungKategorie.Merkmal, new cylatroMerkmal(kMerkmal).cName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
